A template field can name several sources separated by commas, such as "Album,Title", so that the first one with a value is used. That works when the text is built from a library track, but for an audio file the same field comes out blank, even when one of the named tags is filled in. The audio-file side should honour such lists too: first name with a value wins, and placeholder text appears only when none has one. Names are taken exactly as written, as for tracks. Single names must give what they give today, and the caller's field must keep its name.

The two ParseField overloads do not agree on what a field name may be. The track overload accepts a comma-separated list and settles on the first name that HasValue reports as set. The audio-file overload hands field.Name straight to a switch on its upper-cased form, and its own summary says it takes a single name only, with no comma fallback. A name like "ALBUM,TITLE" therefore matches nothing and ends in the default empty string.

That is awkward because the same template text is legal on both sides, and nothing tells the user that half of it is ignored. Take a field named "Album,Title" with no prefix or suffix, an empty album and the title "Live". Today the audio-file call upper-cases the whole list, finds no case for it and returns an empty string. With the fallback in place it tries Album, gets nothing, tries Title and returns "Live".

The obvious way to do this is to mirror the track side and write a second HasValue for IIMAudioFile. I don't want that. It would be another long switch over the same names, to be kept in step with the one that builds the values, and any name missing from it would silently count as unset. The existing switch already knows how to read every name the audio-file path supports, so I would rather build each candidate and see whether any text comes out. The switch moves unchanged into a private GetFieldValue overload, and the public method becomes the loop around it.

The catch is the placeholder. BuildFieldInternal returns an empty string when both the value and field.PlaceHolderText are empty; otherwise the placeholder stands in for the missing value. If I simply tested the built text, a field with the placeholder "Unknown" would stop at the empty album and return "Unknown" although the title is there. So the placeholder has to be held back while candidates are being tried, and that is the one thing BuildFieldInternal needs to learn.

I do that with a private flag, _usePlaceHolder, which is true except during the search. Passing it as a parameter would mean touching the BuildField call for every name in the switch, and the class already keeps _replaceFilenameChars as instance state for the same sort of reason. I could also blank field.PlaceHolderText for the duration, but I would have to check that IField allows it to be set, and it would disturb one more property of an object that belongs to the caller. The price of the flag is that one parser must not serve two threads at once, and the existing instance setting already points that way.

Carrying on with the example and the placeholder "Unknown": Album builds to an empty string because the flag is off, Title builds to "Live", and that text is returned as it stands, since a real value never needs the placeholder. If the title is empty as well, the loop runs out with field.Name still holding "Title". The flag goes back on, that last name is built once more, and the result is "Unknown" with whatever prefix and suffix the field has. This matches the track side, which also builds the last name when no candidate is set.

Restoring state matters more here than it first appears. If reading a tag throws halfway through and the flag stays off, every later call on that parser loses its placeholders, which would be hard to trace back. I therefore put both the flag and the original field.Name back in a finally block, so the caller's field keeps its comma list even when the call fails. The class summary has to state this, because the track path promises restoration only on a normal return.

A few edge cases follow from judging the built text rather than the raw tag. A value made up only of characters that are illegal in a filename can be stripped to nothing; with no prefix or suffix the search then moves on, which seems better than a blank. A year taken from a date that was never filled in probably arrives as a small positive number and would count as set; that still has to be checked against the audio library. Names are not trimmed, so "Album, Title" tries " Title" and finds no match, and a trailing comma leaves an empty last name that builds to an empty string.

A name without a comma goes directly to the switch with the flag on, so its result cannot change: the extra condition in BuildFieldInternal is then always false. The track path never turns the flag off either, so its placeholders behave as before. HasValue now serves only one of the two fallbacks, and its summary should say so, as should the overview at the top.

Tests should pin down "Album,Title" with only the title set, with both set, and with neither set, each with and without a placeholder. They should check that field.Name reads "Album,Title" afterwards, including when the audio file throws during the search, and that a single empty name on the same parser still yields its placeholder after such a failure.

@@ -2,8 +2,9 @@
  * Turns one template field, named by IField.Name, into text built from an INeonTrack or an
  * IIMAudioFile. Both paths switch on the upper-cased name to pick a value. A BuildField overload
  * then applies MaxLength or number padding, and BuildFieldInternal adds placeholder, prefix and
- * suffix and may remove filename-illegal characters. The track path also accepts a comma-separated
- * list of names and takes the first one HasValue reports as set. Whether characters are removed is
+ * suffix and may remove filename-illegal characters. Both paths also accept a comma-separated list
+ * of names: the track path takes the first one HasValue reports as set, the audio-file path the
+ * first one that builds to text without the placeholder. Whether characters are removed is
  * instance state: the track path sets _replaceFilenameChars on every call, and the audio-file path
  * reuses the last setting, which is true on a new instance.
  */
@@ -18,8 +19,9 @@
 namespace Lornevik.Feature.TagToFilename
 {
 	/// <summary>
-	/// A track call writes candidate names into the caller's IField.Name while it runs and restores
-	/// the original on each normal return.
+	/// A call with a comma list writes candidate names into the caller's IField.Name while it runs.
+	/// The track path restores the original on each normal return, the audio-file path also when an
+	/// exception leaves the call.
 	/// </summary>
 	public class FieldParser
 	{
@@ -234,11 +236,44 @@
 		}
 
 		/// <summary>
-		/// Audio-file path: it takes a single name only, with no comma fallback. RELEASETYPE,
-		/// FILETYPE, OWNER, PARTOFSERIES and GROUPING have no case here and fall to the default
-		/// empty string.
+		/// Audio-file path. For a list such as "Album,Title" it returns the first name that builds
+		/// to non-empty text; if none does, the last name is built with the placeholder allowed.
+		/// Names are not trimmed, as on the track path.
 		/// </summary>
 		public string ParseField(IField field, IIMAudioFile audioFile)
+		{
+			if (!field.Name.Contains(","))
+				return GetFieldValue(field, audioFile);
+
+			string originalName = field.Name;
+			// With the placeholder held back, an unset candidate builds to an empty string and the
+			// search can move on to the next name.
+			_usePlaceHolder = false;
+			try
+			{
+				foreach (string s in originalName.Split(','))
+				{
+					field.Name = s;
+					string found = GetFieldValue(field, audioFile);
+					if (!string.IsNullOrEmpty(found))
+						return found;
+				}
+				// No candidate has a value; field.Name still holds the last one.
+				_usePlaceHolder = true;
+				return GetFieldValue(field, audioFile);
+			}
+			finally
+			{
+				_usePlaceHolder = true;
+				field.Name = originalName;
+			}
+		}
+
+		/// <summary>
+		/// Expects a single name. RELEASETYPE, FILETYPE, OWNER, PARTOFSERIES and GROUPING have no
+		/// case here and fall to the default empty string.
+		/// </summary>
+		private string GetFieldValue(IField field, IIMAudioFile audioFile)
 		{
 			switch (field.Name.ToUpper())
 			{
@@ -365,7 +400,8 @@
 		}
 
 		/// <summary>
-		/// Used only by the comma fallback. Text counts as set when it is non-null and non-empty,
+		/// Used only by the comma fallback of the track path. Text counts as set when it is
+		/// non-null and non-empty,
 		/// and numbers when they are above 0. The name must already be upper-cased, which
 		/// ParseField does with the invariant culture.
 		/// </summary>
@@ -545,7 +581,8 @@
 		{
 			// An empty value with no placeholder returns an empty string without prefix or suffix,
 			// so an unset field leaves no stray separators in the output.
-			if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(field.PlaceHolderText))
+			// The same goes for any empty value while _usePlaceHolder is false.
+			if (string.IsNullOrEmpty(value) && (!_usePlaceHolder || string.IsNullOrEmpty(field.PlaceHolderText)))
 				return string.Empty;
 
 			// The placeholder stands in for a null or empty value and receives the prefix and
@@ -594,5 +631,11 @@
 		/// characters not valid for filenames.
 		/// </summary>
 		private bool _replaceFilenameChars = true;
+
+		/// <summary>
+		/// False only while the audio-file path tries the names of a comma list, so that a
+		/// placeholder is not mistaken for a value.
+		/// </summary>
+		private bool _usePlaceHolder = true;
 	}
 }
